A component class can only declare an identifier-style name, a parent path and an auto-install flag. The server refuses names that are not valid identifiers, so there is nowhere to put a readable title such as "Open quotations". Let authors optionally declare one on the attribute, for tools to read. Without one, readers should get the component's name. Existing declarations must keep working unchanged.

The attribute holds three pieces of data: name, parentPath and autoInstall. The only text describing the component itself is the name, and that name does double duty. The server checks it as a language-independent identifier of at most 80 characters before it registers the component, so "Open quotations" fails because of the space. Authors end up with run-together names such as "ProductsProductQueries", and anything that lists components has only that to present.

Loosening the rule on the name is the wrong direction, because the name is an identity that parent paths probably refer to, and the check belongs to the server. The title should be a separate, optional value. I could add it as another constructor parameter, but a string next to name and parentPath is easy to put in the wrong position, and the compiler would not object. A writable public property called DisplayName avoids that: C# accepts it as a named argument, so the declaration says which text is which, and every constructor call in use today compiles as before.

The value needs a sensible answer when nobody sets it. If the getter returned null, each reader would have to repeat the same fallback, so I put the fallback in the getter. Null and the empty string both mean that no title is given, and both yield the name. I compare against null and check Length, in the plain style of the class. A title made only of spaces is returned as written; I don't want to start trimming or judging free text here. Because the fallback happens on reading and not in the setter, the stored title is never a copy of the name.

Take [ComponentAttribute("Quotations", "FrontOfficeAdapter")]. Today it offers no title at all; with the property, DisplayName gives "Quotations", while the name and parent path are what they were. With DisplayName="Open quotations" added, which does not compile today, DisplayName gives "Open quotations" and the name is still "Quotations", so the server's identifier check sees the same text as before. With DisplayName="" the result is "Quotations" again.

The class remarks should mention the option with a short example, since a named argument is easily overlooked by someone who only looks at the constructors. The attribute merely carries the title: the code that passes component information on to the management console still has to read it before anyone sees it there, and that is separate work. Tests should read the attribute through reflection from small decorated classes and pin down three cases: title omitted, title empty and title given. In the last case they should also assert that Name is unaffected, as that is the promise existing components depend on.

@@ -11,6 +11,11 @@
 	/// node. The parent component path must follow the COMPONENTXPATHGRAMMER, which is explained
 	/// within the <see cref="LANSANIA.Adapter.Integration.Runtime.ApplicationIntegrationProject.GetNonPersistentComponent"/>
 	/// method.
+	/// <para>
+	/// The name has to be a valid identifier. To give your component a readable title as well, set 
+	/// the <see cref="DisplayName"/> property as a named argument, for example 
+	/// <c>[ComponentAttribute("Quotations", DisplayName="Open quotations")]</c>.
+	/// </para>
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, Inherited=false, AllowMultiple=false)]
 	public class ComponentAttribute : Attribute
@@ -88,6 +93,33 @@
 		private string name;
 		private string parentPath;
 		private bool autoInstall;
+		private string displayName;
+
+		/// <summary>
+		/// The readable title of your user-defined data integration component.
+		/// </summary>
+		/// <remarks>
+		/// The display name is optional free text and does not have to be a valid identifier. It never 
+		/// replaces the name, which still identifies the component.
+		/// </remarks>
+		/// <value>The display name, or the name of the component if no display name is given.</value>
+		public string DisplayName
+		{
+			get
+			{
+				// An omitted or empty display name falls back to the name.
+				if(displayName == null || displayName.Length == 0)
+				{
+					return name;
+				}
+
+				return displayName;
+			}
+			set
+			{
+				displayName = value;
+			}
+		}
 
 		/// <summary>
 		/// The name of your user-defined data integration component.
